Several time and rectangle helpers turn bad input into wrong values without any signal. `ImPlotTime.FromDouble` accepts NaN, infinities and values too large for whole seconds, and returns an arbitrary time. `RollOver` says it applies only one carry, yet it quietly returns a microsecond count that is still out of range. `ImRect.Floor` casts coordinates that an int cannot hold.

These cases should fail loudly, with a message that names the method and the offending value. All valid inputs must keep producing exactly the results they produce today.

`FromDouble` converts its argument with `(long)t` twice: once for the seconds and once to get the fractional part for `Us`. C# leaves a double-to-long cast unspecified in an unchecked context when the value is NaN, infinite or outside the long range, so the result depends on the runtime. Examples are `FromDouble(double.NaN)` and `FromDouble(1e19)`. The caller gets back an `ImPlotTime` that looks valid but has no relation to the input, and nothing says why. In plotting code those values probably come from user data or axis limits, so a stray NaN is realistic. It is better to stop it at the conversion than to let it show up later as a nonsense tick label.

The fix is a guard at the top of `FromDouble`, placed before any cast. NaN and both infinities are rejected with an `ArgumentOutOfRangeException` that carries the value. Finite values outside the range are rejected with a separate message.

The bounds need care. `long.MinValue` converts to a double exactly, so `t < long.MinValue` rejects only values below the smallest representable second. `long.MaxValue` does not convert exactly: it rounds up to 2^63. So the upper test has to be `t >= 9223372036854775808.0`. Writing `t > long.MaxValue` would let 2^63 itself through. Values inside the bounds go down the same two lines as before, so 2.75 still gives S = 2, Us = 750000. The values the existing tests rely on, which come out as 3 s / 250000 µs and −1 s / −250000 µs, are untouched.

I chose `ArgumentOutOfRangeException` over a plain `ArgumentException` because the problem is the value of `t`, not its kind. The overload that takes the actual value puts the offending number into the message for free.

`RollOver` is the second place. Its comment openly admits that `Us = 2500000` leaves 1500000 behind. That is the current contract, but it is a silent failure: the caller assumes the time is normalized afterwards, and it is not.

I considered looping until `Us` is in range, but that changes what the method means. The comment also ties it to at most one carry. Rejecting input that one carry cannot fix keeps the method's scope and makes the limit explicit.

The exact range one carry can repair follows from the branches:
- On the upper side, `Us` from 1000000 to 1999999 ends up in 0..999999, so anything at or above 2000000 is beyond repair.
- On the lower side, `Us` from −1000000 to −1 ends up in 0..999999. −1000000 becomes exactly 0, so only values below −1000000 fail.

The check runs before `S.V` is touched, so a throw leaves the value exactly as it was. Nothing is half carried. The exception is `InvalidOperationException`, because the problem lies in the instance's own state rather than in an argument. Its message includes the current `Us`. For 2500000 the caller now sees "can carry at most one second, but Us is 2500000" instead of S + 1 with Us = 1500000. For −250000 nothing changes: S drops by one and Us becomes 750000, which `ToDouble` still reads as the same instant.

`ImRect.Floor` has the same cast problem with `(int)` on floats. A coordinate of 3e9, an infinity left over from an unbounded `Add`, or NaN from a division by a zero size would all produce unspecified ints. I add a small private static check next to `Floor`. It takes the value and a corner label, and it throws `OverflowException` when the value is NaN, below -2147483648f, or at or above 2147483648f. Both of those float literals are exact, and infinities fall outside them without a special case. `OverflowException` fits because this is a numeric conversion that cannot be represented.

The key design point in `Floor` is to validate all four corners before assigning any of them. Otherwise a bad `Max.y` would throw after `Min` had already been truncated, and the rectangle would be left half floored. Valid rectangles still truncate toward zero exactly as the comment says, so −1.5 still becomes −1. I extend each affected doc comment to state the new throwing behaviour so that none of them now promises silent results.

Tests should pin each boundary:
- `FromDouble`: NaN, both infinities, 2^63 and −1e19 throw `ArgumentOutOfRangeException`, while `long.MinValue` as a double converts.
- `RollOver`: `Us = 1999999` and `Us = -1000000` still roll over to 999999 and 0, while `Us = 2000000` and `Us = -1000001` throw and leave S and Us unchanged.
- `Floor`: a rectangle with `Max.y = float.NaN` throws and leaves `Min` untouched, and an ordinary rectangle floors as before.

@@ -29,10 +29,19 @@
             /// <summary>
             /// Uses none of this instance's fields and returns a new value. t = 2.75 gives S = 2,
             /// Us = 750000; t = -1.5 truncates toward zero to S = -1, Us = -500000, which RollOver
-            /// turns into S = -2, Us = 500000.
+            /// turns into S = -2, Us = 500000. NaN, infinities and values whose whole seconds do
+            /// not fit in a long throw ArgumentOutOfRangeException instead of producing an
+            /// arbitrary time.
             /// </summary>
             public ImPlotTime FromDouble(double t)
             {
+                if (double.IsNaN(t) || double.IsInfinity(t))
+                    throw new ArgumentOutOfRangeException(nameof(t), t,
+                        "ImPlotTime.FromDouble needs a finite number of seconds.");
+                if (t < long.MinValue || t >= 9223372036854775808.0)
+                    throw new ArgumentOutOfRangeException(nameof(t), t,
+                        "ImPlotTime.FromDouble: the whole seconds do not fit in a 64-bit value.");
+
                 ImPlotTime result = new ImPlotTime();
                 result.S = (time_t)(long)t;
                 result.Us = (int)((t - (long)t) * 1e6);
@@ -41,11 +50,16 @@
             }
 
             /// <summary>
-            /// Applies at most one carry: Us = 1500000 becomes S + 1, Us = 500000, but Us = 2500000
-            /// would still leave 1500000.
+            /// Applies at most one carry: Us = 1500000 becomes S + 1, Us = 500000. Values one carry
+            /// cannot normalize (Us >= 2000000 or Us < -1000000, e.g. 2500000) throw
+            /// InvalidOperationException and leave S and Us unchanged.
             /// </summary>
             public void RollOver()
             {
+                if (Us >= 2000000 || Us < -1000000)
+                    throw new InvalidOperationException(
+                        $"ImPlotTime.RollOver can carry at most one second, but Us is {Us}.");
+
                 if (Us >= 1000000)
                 {
                     ++S.V;
@@ -163,10 +177,16 @@
             }
 
             /// <summary>
-            /// The int cast truncates toward zero, so -1.5 becomes -1, not -2.
+            /// The int cast truncates toward zero, so -1.5 becomes -1, not -2. A corner that is NaN
+            /// or outside the int range throws OverflowException before any corner is changed.
             /// </summary>
             public void Floor()
             {
+                CheckFitsInInt(Min.x, "Min.x");
+                CheckFitsInInt(Min.y, "Min.y");
+                CheckFitsInInt(Max.x, "Max.x");
+                CheckFitsInInt(Max.y, "Max.y");
+
                 Min.x = (int)Min.x;
                 Min.y = (int)Min.y;
                 Max.x = (int)Max.x;
@@ -174,6 +194,17 @@
             }
 
             /// <summary>
+            /// Throws when v is NaN or lies outside the range an int can hold, where the cast in
+            /// Floor would otherwise yield an unspecified value.
+            /// </summary>
+            private static void CheckFitsInInt(float v, string corner)
+            {
+                if (float.IsNaN(v) || v < -2147483648f || v >= 2147483648f)
+                    throw new OverflowException(
+                        $"ImRect.Floor: {corner} = {v} cannot be truncated to an int.");
+            }
+
+            /// <summary>
             /// An inverted axis makes the width or height negative, and so can the area.
             /// </summary>
             public readonly float GetArea() { return (Max.x - Min.x) * (Max.y - Min.y); }
